In the visit images form, adding or removing images takes effect on the caller's ImagesPathList and DeletedImagesPathList straight away, so closing without Save still leaves a stored image listed for deletion or a new pick listed for copying. Text, type and fee are dropped in that case; the image changes should be too. Only Save should alter the two lists, and it should alter the same list objects the caller supplied.

Also, when the same file was picked twice, removing one row forgets both picks although the other row remains. Removing a row should affect that row only, so the saved picks match the list on screen.

The form treats its simple fields and its image lists differently. ImgType, MoveImage and value are assigned in btn_save_Click, just before saved becomes true, so nothing typed reaches the caller unless the user saves. The images do not follow that rule. btn_addImages_Click adds each file to ImagesPathList as soon as the dialog returns, and btn_removeImage_Click either takes an entry out of ImagesPathList or adds one to DeletedImagesPathList on the spot. By the time the user decides whether to keep the work, the caller's lists have already changed.

That matters because the lists are instructions. The class summary says the visit form copies or deletes the files according to them. A user who removes a stored image by mistake and then closes the form without Save would reasonably expect to be back where they started, yet the image is still recorded for deletion. The comment beside saved says that closing any other way leaves the fields unchanged, and for these two public fields that holds only in the narrow sense that the references are the same; the contents are not.

Callers make this reachable. The ophthalmology visit form hands its own deletedImagesPathList to DeletedImagesPathList and reads ImagesPathList back, and the women's visit form reads DeletedImagesPathList back. A caller could probably check saved before using the results, but for a list it handed over itself that check comes too late, since its own object has already been modified. The remedy belongs in this form and not in each of the callers.

Take a visit folder holding 1.jpg and 2.jpg, an empty DeletedImagesPathList, and an ImagesPathList with one earlier pick. The user removes 1.jpg, picks b.png and closes without Save. Under the present lines DeletedImagesPathList ends with one entry and ImagesPathList with two. On the next opening with those lists, the file name check in Load hides 1.jpg as though the removal had been confirmed. With the new lines the lists end with zero entries and one entry, exactly as they came in.

There is a second fault in the same removal code, and it comes from keeping two records of the picks. Picking the same file twice is allowed and gives two rows and two entries. Removal, however, uses RemoveAll on the file path while taking only one row out of shown and the list box. If C:\scans\a.jpg is picked twice into an empty ImagesPathList and one row is removed, the list box still offers a.jpg but ImagesPathList is empty, so the image the user can see is never passed on. After the change the remaining row is what Save reads, and ImagesPathList gets one entry.

Both faults have the same cause, so I want one record of the current state while the form is open. shown already plays that part, because it matches the list box index for index. The picks can be derived from it at Save, which leaves nothing for them to drift from. Removed stored images are no longer in shown, so they need a small list of their own until Save.

An obvious alternative is to let the handlers go on changing the caller's lists and restore a snapshot when the form closes without Save. I don't like that: every way out of the form would have to trigger the restoration, and the caller's objects would hold unconfirmed changes in the meantime. Another is to replace the two public lists with private copies at Load and work on those. That would break a caller that keeps its own reference and never reads the property back, because even a confirmed removal would then go to an object it doesn't hold.

For that reason Save has to write into the existing list objects. For the picks it clears ImagesPathList and refills it from the picked rows. Load puts the earlier picks into shown in the order of ImagesPathList, and new ones go at the end, so the refilled list keeps the order it has today. For the removals Save only appends, which keeps entries from an earlier opening in place ahead of the new ones.

Refilling raises a question about the entries themselves. Load currently makes a fresh picInfo for each earlier pick, copying only file and setting tag to 1. That is harmless while the caller's entry stays in ImagesPathList, but if Save wrote those copies back, anything else an entry carries would be lost. I therefore want each row to hold the caller's own entry. The row then can't rely on tag to tell picked from stored, because an incoming entry might carry some other tag, so the row records that fact itself. This is the reason for a small private row type in place of a bare picInfo.

With that in place, filling shown and the list box can go through one helper used by both Load and the add handler. The correspondence between index i in lbx_images and shown[i] is what removal and preview depend on, and it is safer for a single method to append to both than for each place to remember to. The list box text remains the file name without its folder, and new picks still get tag 1.

Removal becomes simpler. A picked row just disappears from shown and the list box; a stored row also leaves a note in the pending list, using the same kind of entry as now, with only file set. The preview handler needs nothing beyond reading the path through the row's entry. It still loads a copy of the image, and a file that can't be read still gives a blank preview.

One edge case deserves care. Today Load touches DeletedImagesPathList only while going through files in the visit folder, so a caller that supplies null for a visit with no folder gets by. I don't want Save to start failing there. Adding the pending removals in a loop leaves DeletedImagesPathList untouched when there are none, whereas AddRange on a null list would throw even with nothing to add. A null ImagesPathList already fails in the foreach in Load, so clearing that list at Save imposes no new requirement.

The visible consequence for callers is intended: after closing without Save, both lists hold what they held on opening. If some caller treats plain closing as acceptance of the picks, it would now see none of them, and that still has to be checked in the visit forms. After Save, a caller gets the same entries as today, apart from the double pick case, where the surviving row is now included. The comments that describe immediate updates have to change along with the behaviour, since they would otherwise state the old rule.

Tests should pin down both outcomes against lists the test itself holds. Without Save, after one removal and one pick, the contents of both lists are unchanged and saved is false. With Save, the very same list objects contain the new removal after any earlier one, and the picks in row order with the earlier entries being the original instances. A third case should pick one file twice, remove one row, save and expect exactly one entry for it. Since the add handler goes through a file dialog, the easiest route to that last case is probably to supply the two identical picks in ImagesPathList before the form loads.

@@ -1,8 +1,8 @@
 /*
  * The caller sets the public fields before showing the form. Load fills shown and the list box in
  * the same order, so index i in lbx_images is always shown[i]. Adding and removing images update
- * both of these and the caller's two lists at once. Aiko, ImgType, MoveImage and value change only
- * in btn_save_Click, which also sets saved.
+ * both of these at once, and removing a stored image also notes it in removed. The caller's two
+ * lists, Aiko, ImgType, MoveImage and value change only in btn_save_Click, which also sets saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The visit's images: those in the visit folder (Path) and those picked here, with their text,
-    /// type and fee. Picked images go to ImagesPathList, removed stored ones to DeletedImagesPathList;
-    /// the visit form copies or deletes the files on save. saved is true after Save.
+    /// type and fee. On Save, picked images go to ImagesPathList and removed stored ones to
+    /// DeletedImagesPathList; the visit form copies or deletes the files on its own save.
+    /// Closing without Save drops everything done here. saved is true after Save.
     /// </summary>
     public partial class VisitAikoFrm : Form
     {
@@ -32,14 +33,32 @@
         public string visDate;
         /// <summary>
         /// Both lists can come in already filled, so reopening the form shows earlier picks and
-        /// keeps earlier removals hidden.
+        /// keeps earlier removals hidden. Only Save changes them, and it changes the lists the
+        /// caller handed over instead of putting new ones in their place.
         /// </summary>
         public List<picInfo> ImagesPathList = new List<picInfo>();
         public List<picInfo> DeletedImagesPathList = new List<picInfo>();
         public string value = "";
         public bool saved;
-        /// <summary>The images listed: tag 0 stored in the visit folder, tag 1 picked here.</summary>
-        private List<picInfo> shown = new List<picInfo>();
+        /// <summary>One row of the list box.</summary>
+        private class ShownImage
+        {
+            /// <summary>
+            /// For an earlier pick this is the caller's own entry, so Save hands it back as it came.
+            /// </summary>
+            public picInfo info;
+            /// <summary>
+            /// True for an image picked here, now or earlier; false for one stored in the visit folder.
+            /// </summary>
+            public bool picked;
+        }
+        /// <summary>The images listed, in the order of the list box.</summary>
+        private List<ShownImage> shown = new List<ShownImage>();
+        /// <summary>
+        /// Stored images taken off the list since the form opened. They reach DeletedImagesPathList
+        /// only on Save.
+        /// </summary>
+        private List<picInfo> removed = new List<picInfo>();
         /// <summary>
         /// Extensions are compared in lower case, so "A.JPG" matches; the set is the same as the
         /// file dialog filter.
@@ -64,10 +83,18 @@
             if (!string.IsNullOrEmpty(Path) && Directory.Exists(Path))
                 foreach (string file in Directory.GetFiles(Path).Where(f => imageExtensions.Contains(System.IO.Path.GetExtension(f).ToLower())))
                     if (!DeletedImagesPathList.Any(d => System.IO.Path.GetFileName(d.file) == System.IO.Path.GetFileName(file)))
-                        shown.Add(new picInfo { file = file, tag = 0 });
+                        ShowImage(new picInfo { file = file, tag = 0 }, false);
             foreach (picInfo p in ImagesPathList)
-                shown.Add(new picInfo { file = p.file, tag = 1 });
-            lbx_images.Items.AddRange(shown.Select(p => (object)System.IO.Path.GetFileName(p.file)).ToArray());
+                ShowImage(p, true);
+        }
+
+        /// <summary>
+        /// Adds one row at the end of both shown and the list box, so their indexes stay in step.
+        /// </summary>
+        private void ShowImage(picInfo info, bool picked)
+        {
+            shown.Add(new ShownImage { info = info, picked = picked });
+            lbx_images.Items.Add(System.IO.Path.GetFileName(info.file));
         }
 
         private void btn_addImages_Click(object sender, EventArgs e)
@@ -75,10 +102,9 @@
             if (ofd_images.ShowDialog() != DialogResult.OK) return;
             foreach (string file in ofd_images.FileNames)
             {
-                // The same file picked twice is added twice to both lists.
-                ImagesPathList.Add(new picInfo { file = file, tag = 1 });
-                shown.Add(new picInfo { file = file, tag = 1 });
-                lbx_images.Items.Add(System.IO.Path.GetFileName(file));
+                // The same file picked twice gets two rows, and each row is saved or removed by
+                // itself.
+                ShowImage(new picInfo { file = file, tag = 1 }, true);
             }
         }
 
@@ -86,10 +112,9 @@
         {
             int i = lbx_images.SelectedIndex;
             if (i < 0) return;
-            // The tag decides: a picked image simply leaves ImagesPathList, while a stored image
-            // is recorded for the caller to delete.
-            if (shown[i].tag == 1) ImagesPathList.RemoveAll(p => p.file == shown[i].file);
-            else DeletedImagesPathList.Add(new picInfo { file = shown[i].file });
+            // A picked image simply leaves the list, while a stored image is noted so that Save can
+            // record it for the caller to delete.
+            if (!shown[i].picked) removed.Add(new picInfo { file = shown[i].info.file });
             shown.RemoveAt(i);
             lbx_images.Items.RemoveAt(i);
             // The preview is cleared because it may show the image just removed.
@@ -104,7 +129,7 @@
             try
             {
                 // Read through a copy so the file stays free to be moved or deleted.
-                using (Image img = Image.FromFile(shown[i].file)) pbx_image.Image = new Bitmap(img);
+                using (Image img = Image.FromFile(shown[i].info.file)) pbx_image.Image = new Bitmap(img);
             }
             catch (Exception) { pbx_image.Image = null; }
         }
@@ -123,7 +148,15 @@
             ImgType = txt_imgType.Text;
             MoveImage = ckx_moveImage.Checked;
             value = txt_value.Text;
-            // Closing by any other way leaves saved false and the fields unchanged.
+            // Both lists are changed in place, because the caller may still hold the ones it handed
+            // over. The rows keep the order of ImagesPathList, with new picks at the end.
+            ImagesPathList.Clear();
+            foreach (ShownImage s in shown)
+                if (s.picked) ImagesPathList.Add(s.info);
+            // Removals are appended, so those from an earlier opening are kept.
+            foreach (picInfo p in removed)
+                DeletedImagesPathList.Add(p);
+            // Closing by any other way leaves saved false and the fields and both lists unchanged.
             saved = true;
             Close();
         }
